Several commands typed in Smarty templates fail silently or claim a key they did nothing with. A caret that cannot be mapped to Smarty text makes command handling throw. A completion list with nothing to act on swallows Tab and Enter and stays open. Tab counts as handled even when the buffer refuses the snippet, and Go To Definition does so even when nothing is found. Wanted: a command is reported as executed only when it was really dealt with, and otherwise passes on to other handlers. A stuck list closes, and a refused snippet leaves text and caret alone.

Everything here turns on what Invoke tells the command chain. Executed means the key or command is finished, and NotSupported lets somebody else have a go. At present several paths answer Executed without having done anything, and one path never gets as far as an answer because it throws first. To the user both look like a dead key or a menu item that does nothing, with no hint as to why.

The throwing path is the caret mapping. GetCaretPos asks for the caret's point in a buffer of the "Smarty Templates" content type and reads Value on the result straight away. GetPoint returns a nullable point, and it is empty when the caret has no counterpart in such a buffer. Reading Value then raises InvalidOperationException. This is the very first thing Invoke does, outside any GuardedOperations.Call, so the exception escapes to whoever dispatches commands, whatever the command was.

The right answer there is already in Invoke: a position outside a Smarty artifact gets NotSupported, as the comment about HTML code says. A caret with no Smarty position at all is a stronger form of the same case. So I want the mapping to say whether it succeeded, and Invoke to decline when it did not. Returning a bare -1 from GetCaretPos would also work, but then the caller has to remember a magic number. A Try method with an out parameter matches TryGetNode, which this class already uses.

Take a caret for which GetPoint gives null. Under the present lines the read of Value throws and the command is never answered. Under the new lines TryGetCaretPos sets position to -1 and returns false, and Invoke returns NotSupported before it touches the artifacts. For a caret that does map, say to position 12, both versions carry on with 12.

The second weakness is CompleteWord. It commits or dismisses only inside the check that SelectedCompletionSet is not null. When the set is null, the method falls out of the bottom with the session still live. Tab and Enter both test that the session is not dismissed, call CompleteWord and return Executed regardless. The next press finds the same live session and goes the same way, so the user cannot get a line break in until something else closes the list.

There is a narrower hole in the same method. IsSelected can be true while the Completion on the selection status is null, at least as far as the types allow. Reading InsertionText from it would then throw inside the guarded call, which probably records the failure and carries on, and the key is again reported as handled with the list still open. Treating a missing Completion like nothing being selected closes the list in the way the method already does for that case.

So CompleteWord gets a result. It returns false when there is no session, or when the session has no selected set, and in the latter case it dismisses the session first. It returns true when it commits, and also when it dismisses because nothing is selected or the word is already typed in full. That last part is deliberate: those presses count as executed now, and I have no reason to change what Enter does on a finished word. Only the press that had nothing to work on is passed along.

With values: the user has typed fore and the selected entry inserts foreach. The texts differ, so both versions commit and the key is Executed. If the user has typed foreach in full, both versions dismiss and still answer Executed. With a null set, the present lines do nothing, leave IsDismissed false and answer Executed. The new lines dismiss, return false, and Enter reaches the other handlers. On the following press the session is already dismissed, so this branch is not entered at all.

For the key handlers I use the form of GuardedOperations.Call that takes a fallback value, the one the snippet branch already uses with false. That also settles what happens if CompleteWord throws: the fallback is false, so the key is passed on instead of vanishing. One consequence is that a commit which throws halfway might be followed by a normal Tab or line break. I accept that, since a stray character is easier to notice and undo than a key that appears broken.

The third weakness is the snippet edit. edt.Apply() is called and the method moves on to placing the caret, with no look at whether the text went in. The editor has two ways to refuse. An insert that touches a read-only region is rejected when it is queued, which HasFailedChanges reports. The whole edit can also be vetoed by a listener while it is being applied, which Canceled reports afterwards. In either case the caret may be moved for a snippet that does not exist, and the caller returns true.

For the rejected insert I want to leave before Apply. Applying anyway would write whichever inserts did succeed, and a partial snippet is worse than none. Returning inside the using block disposes the edit unapplied, so the buffer stays as it was. After Apply, a cancelled edit also returns false, ahead of the caret placement. I considered checking the result of every Insert call, but one test of HasFailedChanges covers all branches at once and leaves them untouched.

That result only helps if it is passed on. The loop over constructs calls the inserting method, ignores what it returns and answers true. Returning its result directly makes a refused snippet let Tab through. Stopping at the matching construct is still right: trying later entries after a refusal would gain nothing, because the keyword has already been identified.

The last one is Go To Definition. GoToDef does nothing when TryGetNode finds no node, and Invoke reports Executed anyway, which the comment there even admits. I make GoToDef return whether it had a node to navigate from, and Invoke claims the command only then. A failure during navigation also falls back to NotSupported. Showing a message of our own would be the alternative, but another handler may know the symbol, and it should get the chance first. GoToDef is protected, so a subclass could call it; a call that ignores the result still compiles. Any use of it as a void delegate would still have to be checked.

Tests should pin the answers and the side effects together. An unmappable caret gives NotSupported without an exception. A live session with a null set is dismissed on both Tab and Enter and gives NotSupported, while a commit and a fully typed word still give Executed. A read-only region and a cancelled change each leave text and caret where they were and let Tab through. Go To Definition on a position with no node gives NotSupported, and on a real node Executed.

@@ -126,11 +126,14 @@
 
         /// <summary>
         /// Maps the caret to the "Smarty Templates" buffer, taking the preceding buffer at
-        /// boundaries; Value is read directly, so the mapping must exist.
-        /// </summary>
-        int GetCaretPos()
-        {
-            return _view.Caret.Position.Point.GetPoint((b) => b.ContentType.IsOfType("Smarty Templates"), PositionAffinity.Predecessor).Value.Position;
+        /// boundaries. Returns false, with position -1, when the caret has no counterpart in such
+        /// a buffer.
+        /// </summary>
+        bool TryGetCaretPos(out int position)
+        {
+            SnapshotPoint? point = _view.Caret.Position.Point.GetPoint((b) => b.ContentType.IsOfType("Smarty Templates"), PositionAffinity.Predecessor);
+            position = point.HasValue ? point.Value.Position : -1;
+            return point.HasValue;
         }
 
         void SetCaretPos(int position)
@@ -171,53 +174,50 @@
         }
 
         /// <summary>
-        /// Handler of pressing enter or tab.
-        /// </summary>
-        private void CompleteWord()
-        {
+        /// Handler of pressing enter or tab. Returns false when there was no session or no
+        /// completion set to act on, so that the key can go on to other handlers.
+        /// </summary>
+        private bool CompleteWord()
+        {
+            if (_completionSession == null)
+                return false;
+
+            Microsoft.VisualStudio.Language.Intellisense.CompletionSet set = _completionSession.SelectedCompletionSet;
+            if (set == null)
+            {
+                // Left open, the session would claim every following Tab and Enter.
+                _completionSession.Dismiss();
+                return false;
+            }
+
             // Commits only when an item is selected and its insertion text differs from the text
             // under the applicable span. When the word is already typed in full, or nothing is
             // selected, the session is dismissed instead.
-            if (_completionSession != null)
-            {
-                Microsoft.VisualStudio.Language.Intellisense.CompletionSet set = _completionSession.SelectedCompletionSet;
-                if (set != null)
-                {
-                    CompletionSelectionStatus selectionStatus = set.SelectionStatus;
-                    if (selectionStatus != null && selectionStatus.IsSelected)
-                    {
-                        string selected = set.ApplicableTo.GetText(set.ApplicableTo.TextBuffer.CurrentSnapshot);
-                        string toInsert = selectionStatus.Completion.InsertionText;
-                        if (selected != toInsert)
-                        {
-                            _completionSession.Commit();
-                        }
-                        else
-                        {
-                            _completionSession.Dismiss();
-                        }
-                    }
-                    else
-                    {
-                        _completionSession.Dismiss();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler of GoToDef command.
-        /// </summary>
-        protected void GoToDef(int position)
+            CompletionSelectionStatus selectionStatus = set.SelectionStatus;
+            if (selectionStatus != null && selectionStatus.IsSelected && selectionStatus.Completion != null &&
+                set.ApplicableTo.GetText(set.ApplicableTo.TextBuffer.CurrentSnapshot) != selectionStatus.Completion.InsertionText)
+            {
+                _completionSession.Commit();
+            }
+            else
+            {
+                _completionSession.Dismiss();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handler of GoToDef command. Returns false when there is no node to navigate from.
+        /// </summary>
+        protected bool GoToDef(int position)
         {
             INode node;
             ITrackingSpan unused;
-            // Nothing happens when no node is found, yet Invoke still reports the command as
-            // executed.
-            if (TryGetNode(position, _view, out node, out unused, true))
-            {
-                NavigationFactory.GoToDef(node);
-            }
+            if (!TryGetNode(position, _view, out node, out unused, true))
+                return false;
+
+            NavigationFactory.GoToDef(node);
+            return true;
         }
         
         /// <summary>
@@ -256,7 +256,15 @@
                 {
                     edt.Insert(position + endSep + processor.RightSeparator.Length, construct.End);
                 }
+                // A read-only region rejects inserts. Leaving without Apply discards the accepted
+                // ones too, so a partial snippet never reaches the buffer.
+                if (edt.HasFailedChanges)
+                    return false;
+
                 edt.Apply();
+                // A listener can still veto the whole edit while it is being applied.
+                if (edt.Canceled)
+                    return false;
             }
 
             //place caret to the place specified in Construct description
@@ -289,8 +297,7 @@
                 {
                     if (construct.IsCompatible(tokenText))
                     {
-                        InsertSnippet(position, construct, processor);
-                        return true;
+                        return InsertSnippet(position, construct, processor);
                     }
                 }
             }
@@ -302,7 +309,11 @@
 
         public CommandResult Invoke(Guid group, int id, object inputArg, ref object outputArg)
         {
-            int position = GetCaretPos();
+            int position;
+            // Without a position in a Smarty buffer there is nothing to handle here.
+            if (!TryGetCaretPos(out position))
+                return CommandResult.NotSupported;
+
             ArtifactCollection artifacts = _artifactsGetter();
             // Inclusion plus ContainsInclusive lets a caret right at the inner range's end, just
             // before the closing separator, still count as inside.
@@ -323,8 +334,8 @@
                     case VSConstants.VSStd2KCmdID.TAB:
                         if (_completionSession != null && !_completionSession.IsDismissed)
                         {
-                            GuardedOperations.Call(this, () => CompleteWord());
-                            return CommandResult.Executed;
+                            if (GuardedOperations.Call(this, () => CompleteWord(), false))
+                                return CommandResult.Executed;
                         }
                         else if (GuardedOperations.Call(this, () => InsertSnippet(position, SmartyCodeArtifactProcessor.GetArtifactProcessor(artifacts)), false))
                             return CommandResult.Executed;
@@ -332,8 +343,8 @@
                     case VSConstants.VSStd2KCmdID.RETURN:
                         if (_completionSession != null && !_completionSession.IsDismissed)
                         {
-                            GuardedOperations.Call(this, () => CompleteWord());
-                            return CommandResult.Executed;
+                            if (GuardedOperations.Call(this, () => CompleteWord(), false))
+                                return CommandResult.Executed;
                         }
                         break;
                 }
@@ -343,8 +354,9 @@
                 switch ((VSConstants.VSStd97CmdID)id)
                 {
                     case VSConstants.VSStd97CmdID.GotoDefn:
-                        GuardedOperations.Call(this, () => GoToDef(position));
-                        return CommandResult.Executed;
+                        if (GuardedOperations.Call(this, () => GoToDef(position), false))
+                            return CommandResult.Executed;
+                        break;
                 }
             }
              return CommandResult.NotSupported;
